The "file does not exist" message exists only as a prefix and a tail that every caller has to glue around the path by hand. A logger cannot use it as a template, and each call site can drift from the intended wording. There should be one ready-made form of the whole message, usable both as a placeholder template and as a finished string for a given path.

Today `Delegate_FTC_FileNotExist` is "File does not exist: " with no placeholder, and `Delegate_FTC_NFEPostFix` is " (check the path and try again)". Its comment says outright that the path is appended rather than formatted in. The client builds its exception text as prefix + filename + postfix. Every other path-bearing message in the class is a `{0}` template that can go straight to `LogDebug`/`LogError`. This one cannot, so logging the condition means either pre-concatenating a string that then acts as the message template, or writing the wording again.

I want a template with a `{0}` slot, plus a helper that returns the finished text for exception messages. I build the template as a constant expression from the two existing constants (prefix + "{0}" + tail), so it cannot drift from them and still compiles to a literal like every other entry. I keep the prefix and tail unchanged because the client concatenates them today and must keep getting the same text. Rewriting `Delegate_FTC_FileNotExist` itself into a template would break that concatenation, since the literal "{0}" would show up in the exception message.

The helper passes the path to `string.Format` as an argument, not as part of the format. A path that contains braces is therefore printed as is and cannot throw a `FormatException`. A null path formats as empty, which matches what concatenation does with null today. `string.Format` via the keyword alias needs no new using. I also update the prefix's comment so it points at the new template instead of implying concatenation is the only way.

Take "c:/a.bin" as an example. Today prefix + path + tail gives "File does not exist: c:/a.bin (check the path and try again)". `FormatFileNotExist("c:/a.bin")` gives exactly the same string. The template's value is "File does not exist: {0} (check the path and try again)". A test should pin down that the helper equals the concatenation for an ordinary path, for a path containing "{x}", and for null.

@@ -17,12 +17,18 @@
         /// <summary>
         /// Has no placeholder and ends in ": ", so the path is appended rather than formatted in:
         /// the prefix + "c:/a.bin" gives "File does not exist: c:/a.bin".
+        /// Use Delegate_FTC_FileNotExistFormat where a template with a slot for the path is needed.
         /// </summary>
         public const string Delegate_FTC_FileNotExist = "File does not exist: ";
         /// <summary>
         /// Begins with a space so it reads correctly as a tail after an appended path.
         /// </summary>
         public const string Delegate_FTC_NFEPostFix = " (check the path and try again)";
+        /// <summary>
+        /// The prefix, a {0} slot for the path and the tail joined into one template, for a logger
+        /// or string.Format; built from the two constants above so the texts cannot drift apart.
+        /// </summary>
+        public const string Delegate_FTC_FileNotExistFormat = Delegate_FTC_FileNotExist + "{0}" + Delegate_FTC_NFEPostFix;
         public const string Delegate_FTC_FileInfoNotGiven = "No file information is given for the upload";
         public const string Delegate_FTC_FileInfoNotSpecified = "The file information of the upload is not specified";
         public const string Delegate_FTC_UploadFileStart = "Uploading file {0}";
@@ -53,5 +59,14 @@
         public const string Delegate_FTCM_AcquireWriteLockError = "Error acquiring the write lock";
         public const string Delegate_FTCM_CopyFile = "Error copying the shared download of {0}";
         public const string Delegate_FTCM_FileTransferError = "Error relaying transfer progress";
+
+        /// <summary>
+        /// Builds the complete not-exist message for a path, the same text as the prefix + path +
+        /// tail concatenation: "c:/a.bin" gives "File does not exist: c:/a.bin (check the path and try again)".
+        /// </summary>
+        public static string FormatFileNotExist(string path)
+        {
+            return string.Format(Delegate_FTC_FileNotExistFormat, path);
+        }
     }
 }
